Writing a bus setting can report success while the slot ends up with something else. A bus mode that has no code is stored as Rs485, a speed that has no code leaves the old speed in place, and the integer setting loses its high bits, so 300 becomes 44. Whoever configures the bus gets no hint. Such values should be refused with an out-of-range argument error before any packet is sent, leaving the slot untouched. Every value that fits must be written as it is today. A write with an unknown DataOffset should stay silent and send nothing at all.

WriteObject has one job: take a value, put it into one byte of the slot's bus block, and send the block back. It handles values it can represent correctly. The trouble is with values it cannot represent. There are three settings, and each deals with such a value in its own way, none of which tells the caller that the requested value was not stored.

The mode branch is the most harmful. It sets list[1] to 0x00 before looking at the value, and the comment there says outright that an unlisted mode is written as the Rs485 code. If the slot currently runs Galaxy, code 0x03, and the caller passes (BusModeSwitchEV22)99, no case matches, byte 1 stays 0x00, and the slot is switched to Rs485. The caller asked for neither Rs485 nor an error.

The speed branch fails the other way round. It has no clearing step, so an unlisted speed leaves list[2] holding whatever the fetch returned. With a slot at Baud19200, code 0x04, passing (BusSpeed57k6)99 sends a 'D' packet that carries 0x04 again. The write looks complete, yet the old speed is still in force. That is gentler than changing the mode, but just as misleading to whoever set the value.

The integer branch casts with (byte)i, and its comment admits that only the low 8 bits survive. So 300 is stored as 44, and -1 as 255. The configuration code binds its DataBits setting to DataOffset 2, next to Mode at 0 and Speed at 1, so this is an ordinary setting that somebody can get wrong by typing, not an internal detail.

All three have the same cause: nothing separates working out the byte from altering the block. The fetched list is both the working copy and the place where the answer is built, so when no answer exists there is still a complete-looking block ready to go out. I want the code to be settled first, in a local variable of its own, and the block to be touched only once that has succeeded.

That leads to the order I choose. The switch on DataOffset runs first and assigns a byte called code. Only after it do the 'E' fetch, the single assignment into the fetched list and the 'D' packet follow. The three settings sit at bytes 1, 2 and 3 for offsets 0, 1 and 2, so the assignment becomes list[1 + DataOffset] = code, which replaces the three separate hard-coded positions.

I could leave the fetch where it is and merely throw from the new default branches. That would also keep a bad value out of the block, since the exception would come before the 'D' packet. But it would cost a round trip to the device for a request that can be judged without it, and a communication failure could then hide the real mistake. Checking the argument first gives the same answer whether or not the device responds.

Clamping the integer to 255, or keeping the current mode the way the speed branch keeps the current speed, would be smaller still. Neither helps, because the caller would go on believing that its value was stored. An exception is the only way to signal this here, as the method returns void. ArgumentOutOfRangeException fits, and it can carry the offending value along with a message saying which setting refused it. It needs the System namespace to be imported.

For the integer, the test is i < byte.MinValue || i > byte.MaxValue, so 0 and 255 are accepted and -1 and 256 are refused. I deliberately go no further than the size of the byte. A tighter limit may well make sense for data bits, but the block itself only dictates one byte, and a narrower range would be a guess that could reject something the device accepts. The cast that follows then never loses anything.

Valid input behaves as before. Writing Galaxy gives code 0x03, the block is fetched, byte 1 becomes 0x03 and the other two bytes go back as they arrived. Writing 8 to the integer setting puts 8 into byte 3, under both the present and the new lines. Fetching ahead of the 'D' packet still matters, because that packet carries all three settings, so the comment explaining this moves along with the fetch.

An unknown DataOffset needs a decision too. Today it fetches the block and then returns without a 'D' packet. With the switch in front, the return happens before the fetch, so the pointless 'E' packet disappears as well. The slot is no more affected than before, and the caller still gets no exception, but there is a small difference on the wire. The comment in that branch has to say that no packet is sent, rather than no 'D' packet.

The compiler gives me some extra safety. Since code has no initial value, every path that reaches the fetch must have assigned it, and each inner switch needs its throwing default for that to hold. If someone later adds a case and forgets the assignment, it will not build. Starting code at 0x00 would discard that protection and bring back exactly the quiet Rs485 fallback I want to be rid of, so I leave it unassigned.

Two things outside this method still have to be checked. One is whether either enum has members without a code here; if so, choosing one will now fail visibly where it used to be swallowed, which is the intent but may surprise. The other is how the surrounding protocol code treats an exception from a write. It probably lets it through to whoever started the write, and a whole-configuration write might then stop at the bad setting.

Tests should use a connection double that records packets. An unlisted mode, an unlisted speed, 256 and -1 should each throw and leave the record empty. Every listed mode and speed, plus 0 and 255 for the integer, should produce one 'E' packet and then one 'D' packet in which only the chosen byte differs from the fetched block. An unknown DataOffset should record nothing and throw nothing. The opening comment describes the write sequence, so it has to state the new order and the refusal.

@@ -2,9 +2,11 @@
  * Reads and writes one setting of a slot's bus block by exchanging packets over Con. An 'E' packet
  * carrying the slot fetches the block, and the reply bytes are read back from the same list.
  * DataOffset chooses the setting: byte 1 holds the bus mode, byte 2 the speed code and byte 3 a
- * plain integer. Writing fetches the block first, changes one byte, then sends a 'D' packet with
- * the slot and bytes 1 to 3.
+ * plain integer. Writing first encodes the value and throws ArgumentOutOfRangeException, before any
+ * packet is sent, when the setting's byte cannot represent it. It then fetches the block, changes
+ * one byte and sends a 'D' packet with the slot and bytes 1 to 3.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Rensatix.Devices
@@ -78,38 +80,38 @@
 
 		protected override void WriteObject(object o)
 		{
-			var list = new List<byte>();
-			list.Add((byte)'E');
-			list.Add((byte)SlotOffset);
-			// Fetching the current block first keeps the other two settings unchanged in the 'D'
-			// packet.
-			Con.ExchangePacket(list);
+			// The value is encoded before any packet goes out, so one that the block cannot hold is
+			// refused with the slot left as it was. There is no initial value on purpose: every
+			// path to the fetch has to assign a code.
+			byte code;
 			switch (DataOffset)
 			{
 				case 0:
-					// Clearing first means a mode value not listed below is written as 0x00, the
-					// Rs485 code.
-					list[1] = 0x00;
 					switch ((BusModeSwitchEV22)o)
 					{
 						case BusModeSwitchEV22.Rs485:
-							list[1] = 0x00;
+							code = 0x00;
 							break;
 						case BusModeSwitchEV22.Galaxy:
-							list[1] = 0x03;
+							code = 0x03;
 							break;
 						case BusModeSwitchEV22.Dominus:
-							list[1] = 0x04;
+							code = 0x04;
 							break;
 						case BusModeSwitchEV22.Peridect:
-							list[1] = 0x05;
+							code = 0x05;
 							break;
 						case BusModeSwitchEV22.Cias:
-							list[1] = 0x08;
+							code = 0x08;
 							break;
 						case BusModeSwitchEV22.Expc:
-							list[1] = 0x40;
+							code = 0x40;
 							break;
+						default:
+							throw new ArgumentOutOfRangeException(
+								"o",
+								o,
+								"The bus block has no code for this bus mode.");
 					}
 
 					break;
@@ -118,38 +120,60 @@
 					switch ((BusSpeed57k6)o)
 					{
 						case BusSpeed57k6.Baud1200:
-							list[2] = 0x00;
+							code = 0x00;
 							break;
 						case BusSpeed57k6.Baud2400:
-							list[2] = 0x01;
+							code = 0x01;
 							break;
 						case BusSpeed57k6.Baud4800:
-							list[2] = 0x02;
+							code = 0x02;
 							break;
 						case BusSpeed57k6.Baud9600:
-							list[2] = 0x03;
+							code = 0x03;
 							break;
 						case BusSpeed57k6.Baud19200:
-							list[2] = 0x04;
+							code = 0x04;
 							break;
 						case BusSpeed57k6.Baud38400:
-							list[2] = 0x05;
+							code = 0x05;
 							break;
 						case BusSpeed57k6.Baud57600:
-							list[2] = 0x06;
+							code = 0x06;
 							break;
+						default:
+							throw new ArgumentOutOfRangeException(
+								"o",
+								o,
+								"The bus block has no code for this bus speed.");
 					}
 
 					break;
 				case 2:
 					var i = (int)o;
-					// Only the low 8 bits are kept, so 300 is written as 44.
-					list[3] = (byte)i;
+					// The block keeps this setting in a single byte.
+					if (i < byte.MinValue || i > byte.MaxValue)
+					{
+						throw new ArgumentOutOfRangeException(
+							"o",
+							o,
+							"The bus block holds this setting in one byte, 0 to 255.");
+					}
+
+					code = (byte)i;
 					break;
 				default:
-					// No 'D' packet is sent for an unknown DataOffset.
+					// No packet is sent for an unknown DataOffset.
 					return;
 			}
+
+			var list = new List<byte>();
+			list.Add((byte)'E');
+			list.Add((byte)SlotOffset);
+			// Fetching the current block first keeps the other two settings unchanged in the 'D'
+			// packet.
+			Con.ExchangePacket(list);
+			// Settings 0 to 2 sit in bytes 1 to 3 of the block.
+			list[1 + DataOffset] = code;
 
 			var list2 = new List<byte>();
 			list2.Add((byte)'D');
